The network reset confirmation dialog always offers both initialize and reset, even when the code that opens it knows only one of them makes sense. That code should be able to withhold either operation, before or while the dialog is open, with the button greyed out and its press ignored. Cancel must always remain as the way out. Once the dialog has been answered, further presses should also be ignored: today a second press is recorded alongside the first, leaving contradictory answers. Callers that withhold nothing must keep getting the full dialog.

The dialog's view model hands out three commands, and each is built from nothing but the method to run. A `DelegateCommand` made that way always reports that it can execute, so a bound button has no reason to grey out. Whoever opens the dialog can read afterwards what was pressed, but has no say beforehand in what may be pressed.

That matters because initialize and reset are different operations and the user picks between them here. If the opening code already knows one of them does not apply, its only choice today is to let the user pick it and then deal with the wrong answer. Withholding the button is kinder and simpler.

The same lines have a second weakness of the same kind, which is availability after the answer. `ClickInitBtn` sets `ClickInit` and then `CloseWindow`, and the other two follow the same pattern with their own flags. None of them checks whether an answer has already been given, and none clears the other flags. Two presses therefore leave two flags true.

Take initialize followed by cancel on a fresh object. Under the present lines the first press gives `ClickInit` true and `CloseWindow` true. The second gives `ClickCancel` true as well, while assigning `CloseWindow` true again raises nothing. The grid view model that opens this dialog tests `ClickCancel` and also combines `ClickReSet` with `ClickCancel`, so it would take this as a cancel although the first answer was initialize. The window probably closes quickly enough that this is rare, but nothing in these methods prevents it.

I solve both with the mechanism the commands already have. `DelegateCommand` accepts a second delegate that says whether it can run, and WPF buttons follow that on their own, provided the view binds them through `Command`, which is probably so given that these are `ICommand` properties. The greyed-out state then needs no new binding in the view.

The alternative is a pair of bindable booleans for the view to attach to `IsEnabled`. That would spread the rule over two files, and the command itself would still run whenever something invoked it. Hiding the buttons has the same drawback and also shifts the layout. Keeping the rule in the command gives it one home.

So I add `IsInitBtnEnabled` and `IsReSetBtnEnabled`, both backed by fields that start as true. The starting value is what keeps existing callers safe: the grid view model constructs the object with the container and the data model and sets neither property, so it still gets all three buttons. I deliberately give cancel no such switch, because a dialog that offers no way to decline would be a trap.

The rule for initialize becomes: its switch is on and `_closeWindow` is still false. Reset uses its own switch in the same way, and cancel depends on `_closeWindow` alone. Using `CloseWindow` as the mark of an answered dialog avoids a further field, since every button method already sets it as its last step. It also means that if other code sets `CloseWindow` to true directly, the buttons go off too, which is right for a dialog on its way out.

A button only asks again when the command announces a change, so the setters have to trigger that. `SetProperty` returns whether the stored value really changed, and I use that result so that assigning the same value stays silent. The commands are created on first read, so any of them may still be null when a caller sets a switch straight after construction. The shared helper checks each one for null; a command created later simply reads the current state when it is first asked.

Order matters in the `CloseWindow` setter. `SetProperty` stores the value and raises the property change first, and only afterwards do I announce the command change. A handler that closes the window on that notification therefore still runs at the same point relative to the flag as before, and if it asks a command during the notification it already gets false, because the field is set by then.

I also put the check at the top of each button method. A button asks before it runs, but code that calls `Execute` on the command directly may not, and I do not want the guarantee to depend on who invokes it. With reset withheld, a direct `Execute` on the reset command today gives `ClickReSet` true and `CloseWindow` true. With the check it returns early, both stay false, and the dialog remains open for one of the other answers.

Some edge cases follow from this. Withholding both operations leaves cancel alone, which is a legitimate state. Turning a switch back on while the dialog is open re-enables its button, and turning one on after the dialog has been answered changes nothing visible, because `_closeWindow` still holds the command off. If a caller ever sets `CloseWindow` back to false, the commands become available again, but the earlier click flag is not cleared, so such a caller has to reset the flags itself. I leave that as it is, since clearing an answer automatically could take it away before it has been read.

Two comments become wrong and need to move with the code. The one in the `CloseWindow` setter speaks of later button commands raising no further notification, whereas later presses now do nothing at all. The summary at the top should also mention that operations can be withheld and that only the first answer counts, as those are the facts a caller needs.

Tests should pin the defaults first: on a new object all three commands can execute, and each single press sets its own flag and `CloseWindow` exactly as now. Next, with reset withheld, its command reports false, executing it leaves `ClickReSet` and `CloseWindow` false, and initialize and cancel still work. Initialize followed by cancel must end with `ClickInit` true and `ClickCancel` false. Finally, changing a switch after its command has been read must raise `CanExecuteChanged`, assigning the same value must not, and setting a switch before any command has been read must not throw.

@@ -3,7 +3,9 @@
  * resolves its services from the Unity container, keeps the data model, and loads the window title
  * and two message texts from the module's resources. Each button command records which button was
  * pressed in its own plain flag and then sets CloseWindow. CloseWindow raises a change
- * notification, but the flags do not, so the flags can only be read back directly. The remaining
+ * notification, but the flags do not, so the flags can only be read back directly. The caller can
+ * withhold initialize or reset, and once CloseWindow is set all three buttons are off, so only the
+ * first answer is recorded. The remaining
  * bindable properties hold texts, IDs and selections with change notification, and the warning
  * icon is built on first use.
  */
@@ -81,6 +83,12 @@
         private bool _clikInitflg;
         private bool _clikReSetflg;
         private bool _clikCancelflg;
+        /// <summary>
+        /// Both operations are offered from the start, so a caller that withholds nothing gets the
+        /// full dialog.
+        /// </summary>
+        private bool _isInitBtnEnabled = true;
+        private bool _isReSetBtnEnabled = true;
         private string _differenceFileName;
 
         #endregion
@@ -96,7 +104,7 @@
                 // the property gets the same instance.
                 if (_BtnInitCommand == null)
                 {
-                    _BtnInitCommand = new DelegateCommand(ClickInitBtn);
+                    _BtnInitCommand = new DelegateCommand(ClickInitBtn, CanClickInitBtn);
                 }
                 return _BtnInitCommand;
             }
@@ -111,7 +119,7 @@
             {
                 if (_BtnReSetCommand == null)
                 {
-                    _BtnReSetCommand = new DelegateCommand(ClickReSetBtn);
+                    _BtnReSetCommand = new DelegateCommand(ClickReSetBtn, CanClickReSetBtn);
                 }
                 return _BtnReSetCommand;
             }
@@ -126,7 +134,7 @@
             {
                 if (_BtnCancelCommand == null)
                 {
-                    _BtnCancelCommand = new DelegateCommand(ClickCancelBtn);
+                    _BtnCancelCommand = new DelegateCommand(ClickCancelBtn, CanClickCancelBtn);
                 }
                 return _BtnCancelCommand;
             }
@@ -277,9 +285,51 @@
             }
             set
             {
-                // The class never resets this to false, so once it is true, later button commands
-                // raise no further change notification for it.
-                SetProperty(ref this._closeWindow, value);
+                // The class never resets this to false, so once it is true the dialog counts as
+                // answered and all three button commands stay off. The property change is raised
+                // first, then the commands announce their new state.
+                if (SetProperty(ref this._closeWindow, value))
+                {
+                    RaiseBtnCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set this to false to withhold the initialize operation. Its command then reports that
+        /// it cannot execute, which greys out a bound button, and a press is ignored.
+        /// </summary>
+        public bool IsInitBtnEnabled
+        {
+            get
+            {
+                return _isInitBtnEnabled;
+            }
+            set
+            {
+                if (SetProperty(ref this._isInitBtnEnabled, value))
+                {
+                    RaiseBtnCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set this to false to withhold the reset operation, in the same way as IsInitBtnEnabled
+        /// does for initialize. Cancel has no such switch, so the dialog can always be declined.
+        /// </summary>
+        public bool IsReSetBtnEnabled
+        {
+            get
+            {
+                return _isReSetBtnEnabled;
+            }
+            set
+            {
+                if (SetProperty(ref this._isReSetBtnEnabled, value))
+                {
+                    RaiseBtnCanExecuteChanged();
+                }
             }
         }
 
@@ -428,8 +478,56 @@
             CloseWindow = true;
         }
 
+        /// <summary>
+        /// Initialize is available while the caller offers it and no answer has been given yet.
+        /// </summary>
+        private bool CanClickInitBtn()
+        {
+            return _isInitBtnEnabled && !_closeWindow;
+        }
+
+        /// <summary>
+        /// Reset is available while the caller offers it and no answer has been given yet.
+        /// </summary>
+        private bool CanClickReSetBtn()
+        {
+            return _isReSetBtnEnabled && !_closeWindow;
+        }
+
+        /// <summary>
+        /// Cancel cannot be withheld; it only goes off once the dialog has been answered.
+        /// </summary>
+        private bool CanClickCancelBtn()
+        {
+            return !_closeWindow;
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask their commands again whether they can execute. A command that
+        /// has not been read yet does not exist and needs no announcement.
+        /// </summary>
+        private void RaiseBtnCanExecuteChanged()
+        {
+            if (_BtnInitCommand != null)
+            {
+                _BtnInitCommand.RaiseCanExecuteChanged();
+            }
+            if (_BtnReSetCommand != null)
+            {
+                _BtnReSetCommand.RaiseCanExecuteChanged();
+            }
+            if (_BtnCancelCommand != null)
+            {
+                _BtnCancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void ClickInitBtn()
         {
+            // A button asks CanExecute before it runs the command, but a direct Execute call may
+            // not, so each button method checks again itself.
+            if (!CanClickInitBtn()) return;
+
             // The flag is set before CloseWindow, so any handler that reacts to the CloseWindow
             // change already sees which button was pressed.
             ClickInit = true;
@@ -438,6 +536,8 @@
 
         private void ClickReSetBtn()
         {
+            if (!CanClickReSetBtn()) return;
+
             // The same order applies here: ClickReSet is set first, then CloseWindow notifies.
             ClickReSet = true;
             CloseWindow = true;
@@ -445,6 +545,8 @@
 
         private void ClickCancelBtn()
         {
+            if (!CanClickCancelBtn()) return;
+
             // Cancel also records its own flag before closing, so a cancel can be told apart from
             // a close that records no button.
             ClickCancel = true;
